When a user sorts a row list by one field and then by another, the first ordering is lost: rows with equal values in the new sort field fall back to the order of the table's view. Sorting by amount and then by name should leave each name's rows in amount order, as people expect from a grid. Please make the list remember the last few sort fields with their directions and use them to settle ties, with the current sort field always leading. Removing the sort should forget them, and this should work for virtual fields too.

Ordering looks at exactly one field. OrderRows takes the rows it is given and runs a single OrderByDescending or OrderBy over field.GetValue, depending on SortDescendant. Both are stable, which is what the summary means by keeping the order of equal ones. The question is which order that is. ApplyOrder only calls InvalidateRows, so the next list starts again from the rows the table's view passes. The equal rows therefore keep the view's order, and nothing of the previous sort survives.

Take three rows in view order: R1 with name B and amount 5, R2 with name A and amount 7, R3 with name A and amount 2. Sorting by amount gives R3, R1, R2. Sorting by name afterwards gives R2, R3, R1 under the present lines, because R2 stands before R3 in the view. With the earlier sort remembered, the two A rows tie on name, fall through to amount, and the result is R3, R2, R1. If the name sort is then turned to descending, B comes first and the result is R1, R3, R2, with amounts still ascending inside A.

One tempting way is to leave the built list in place and sort it again when the order changes, letting stability carry the previous order along. I don't want that. The list is thrown away whenever the data changes, so the remembered order would vanish on the first change to a row, and the outcome would depend on whether the rows happened to be read between two sorts. Turning the sort off would also have no view order to go back to. Keeping the sort fields themselves, and building the full ordering from them each time, gives the same answer however often the list is rebuilt.

So the view keeps a short list of field names with directions, newest first. ApplyOrder is the natural moment to note the current one, before the rows are invalidated. If the name is already in the list, the old entry goes and a new one is put in front. That covers a change of direction on the same field and also a return to a field used earlier, and it means no name takes two places. An empty sort field name clears the list, so a removed sort really does bring back the plain view order, and the next sort starts with no history.

I also note the current order inside OrderRows, just before sorting. The present code reads SortDescendant directly at that point, so it is right even if the sort was set in some way that did not go through ApplyOrder. I can't rule that out from here, and noting the order twice is harmless because the second call only replaces the front entry with an equal one. The first comparison still uses the current field and SortDescendant exactly as it does now, so the leading order cannot change. Only ties can move.

The earlier fields follow as ThenBy or ThenByDescending steps, each with its own remembered direction and the same DataKey.Compare comparer. Values come from DataField.GetValue for every step, so a virtual field settles ties just as it leads a sort. I store names and look them up when sorting, since the set of fields may differ by then. An earlier name that no longer finds a field is skipped. The early return that hands back the rows as they came stays ahead of all this. Rows equal on every remembered field still keep the order they arrived in.

The memory needs a limit. Every extra step reads one more value per row, and a virtual field's value is probably computed, so a user who clicks through a dozen columns should not pay for all of them on each rebuild. Three fields in total, the current one and two before it, covers what people do by hand. After sorting by four fields in turn, the fourth leads, the third and second settle ties, and the first is dropped.

JournalDataRowsView and TreeGingerDataRowsView derive from this class, and the tree one starts its own BuildRows from the base rows. The signature of OrderRows stays, so they still compile, and they probably pick up the new tie order without work of their own. It is worth checking that the tree keeps siblings in the sequence it receives. The controllers that create the view with just themselves as argument are unaffected in how they do so.

Tests should pin the amount-then-name example in both directions, and the same pair with a virtual field as the earlier one. They should also check that the tie order survives a data change that rebuilds the list, that clearing the sort returns the view's order and that a following name sort then gives R2, R3, R1. A run through four fields should show the oldest no longer counting. The last case is a remembered field that can no longer be found, which must be passed over while the others still apply.

@@ -7,11 +7,33 @@
     /// <summary>
     /// A table controller's rows as a list of DataRows: values come from the data fields, so
     /// virtual fields show and sort like columns. The list follows the table's filter and is
-    /// rebuilt when the data changes.
+    /// rebuilt when the data changes. Rows equal by the sort field are ordered by the fields
+    /// sorted by before it.
     /// </summary>
     public class GingerDataRowsView : GingerDataView
     {
+        /// <summary>
+        /// How many fields order the rows at most: the sort field and the ones before it.
+        /// </summary>
+        private const int MaxOrderFields = 3;
+
+        /// <summary>
+        /// The fields sorted by, the latest first.
+        /// </summary>
+        private readonly List<FieldOrder> _orders = new List<FieldOrder>();
         private List<DataRow> _rows;
+
+        private class FieldOrder
+        {
+            public readonly string FieldName;
+            public readonly bool Descendant;
+
+            public FieldOrder(string fieldName, bool descendant)
+            {
+                FieldName = fieldName;
+                Descendant = descendant;
+            }
+        }
 
         public GingerDataRowsView(IDataTableController controller) : base(controller)
         {
@@ -51,7 +73,27 @@
 
         protected override void ApplyOrder()
         {
+            NoteOrder();
             InvalidateRows();
+        }
+
+        /// <summary>
+        /// Puts the current sort field before the earlier ones; without a sort field forgets them.
+        /// </summary>
+        private void NoteOrder()
+        {
+            string fieldName = SortFieldName;
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                _orders.Clear();
+                return;
+            }
+            _orders.RemoveAll(o => o.FieldName == fieldName);
+            _orders.Insert(0, new FieldOrder(fieldName, SortDescendant));
+            if (_orders.Count > MaxOrderFields)
+            {
+                _orders.RemoveAt(MaxOrderFields);
+            }
         }
 
         /// <summary>
@@ -68,7 +110,8 @@
         }
 
         /// <summary>
-        /// Orders rows by the sort field, keeping the order of equal ones.
+        /// Orders rows by the sort field, then by the fields sorted by before it, keeping the
+        /// order of rows equal by all of them.
         /// </summary>
         protected List<DataRow> OrderRows(List<DataRow> rows)
         {
@@ -78,11 +121,22 @@
                 return rows;
             }
             Comparer<object> comparer = Comparer<object>.Create(DataKey.Compare);
-            if (SortDescendant)
+            NoteOrder();
+            IOrderedEnumerable<DataRow> ordered = SortDescendant
+                ? rows.OrderByDescending(r => field.GetValue(r), comparer)
+                : rows.OrderBy(r => field.GetValue(r), comparer);
+            foreach (FieldOrder order in _orders.Skip(1))
             {
-                return rows.OrderByDescending(r => field.GetValue(r), comparer).ToList();
+                DataField earlier = DataFields.Find(order.FieldName);
+                if (earlier == null)
+                {
+                    continue;
+                }
+                ordered = order.Descendant
+                    ? ordered.ThenByDescending(r => earlier.GetValue(r), comparer)
+                    : ordered.ThenBy(r => earlier.GetValue(r), comparer);
             }
-            return rows.OrderBy(r => field.GetValue(r), comparer).ToList();
+            return ordered.ToList();
         }
     }
 }
